A check-friend reply loaded from text that cannot be parsed can look just like one that really carries no friends, because the parse result is dropped while loading. A failed parse can also overwrite the friend array and leave the caller's text partly consumed. After any read, from text or from a buffer, the message should be able to say whether its friend list came from that input. A failed text parse should leave the existing list and the passed text as they were. The wire layout, the text form and the existing return values must stay the same.

The weak spot is what a caller knows after a read. The string overload of Load calls obj.Parse(p) as a bare statement, so whatever Parse reports goes nowhere. The caller is left with a message whose CheckFriends may be empty because there are no friends, or because the text was unusable. For a reply whose whole content is one array, those two meanings should not collapse into one.

The second problem sits in DefaultParse. It passes CheckFriends itself as the out argument of ParseArray. C# obliges the callee to assign an out parameter before it returns, so even a false return writes something into the field. It may be null, an empty array or a partly filled one; I would have to check ParseArray to know which. The comment on the field promises that it starts empty rather than null so that a new instance can be packed or turned into text, and a failed parse can quietly break that promise.

The third problem is the ref string. When the text begins with a brace and the base parse accepts it, p is moved past the first closing "}," before the array is attempted. If the array then fails, the caller holds a shortened text, and ParseArray may have moved it further. Anyone who wants to report or retry the rejected input no longer has it in that variable.

I want one readable fact on the message, so I add CheckFriendsRead, a property with a private setter. It is true only when the latest read took the array from its input. The alternative the code suggests is to have Load return null or throw when Parse fails, but callers are entitled to a message from Load today, and either choice would change what they get. Inspecting the array length cannot work either, since zero is a legitimate length. A property leaves every existing call alone and lets interested callers ask.

For the text path I parse into a local array and a local string, and copy both out only after ParseArray succeeds. This is simpler than saving the old values and restoring them on each failing route, and it also holds if ParseArray throws, because nothing has been written to the field or to p by then. To keep this readable, the handling of the leading base block moves into a private method, SkipBaseBlock, which takes the text and returns what remains for the array. It keeps the present decisions exactly: no leading brace, a refused base parse or a missing "}," all give back the full text, and ParseArray still gets to judge it.

Take the text "{7},oops," and suppose that the base parse accepts the block and ParseArray refuses "oops,". Today p has already become "oops," when ParseArray starts, and CheckFriends ends up as whatever that failing call assigns. With the new code SkipBaseBlock returns the same "oops,", but only the local copy holds it. DefaultParse still returns false, p is still "{7},oops,", CheckFriends is the array it was before, and CheckFriendsRead is false. On a message fresh from Load, that means an empty array together with a clear sign that it was not read.

Empty text needs a decision. DefaultParse returns true for it today and leaves CheckFriends alone, and I keep both. The new property is false in that case, since no array was read. So "" gives true from DefaultParse and false from CheckFriendsRead, which is not a contradiction: the first says the input was acceptable, the second says where the list came from. I spell this out in the comments, because a reader could otherwise take the property for a copy of the return value.

The binary path needs the same answer, or the property would mislead on a reused instance. UnpackMembers clears it before the base members are read and sets it after GetArray_ProtocolBase has returned. DefaultUnpack clears it as well, at the very start, because creating the unpacker or reading the ID could throw before UnpackMembers is reached, and an earlier success would then still show. Clearing in UnpackMembers remains necessary for any code that calls it directly with an unpacker of its own. No read call changes its order, so the layout on the wire is untouched.

There are limits. The base parse writes any base members directly into this instance, so those are not restored when the array fails; only the friend list and the text are protected. On a reused message a failed parse keeps the older list, which is why the property must be consulted there. I also rely on Parse and Unpack reaching DefaultParse and DefaultUnpack. The names make that probable, but it has to be checked, since a replacement parser that bypasses them would leave the property as it was.

Tests should pin down that a message with zero friends reports a completed read after a round trip through text and through a buffer, while Load on rejected text gives an empty, non-null array and reports none. A further case should fill a message, parse bad text into it and compare both the array reference and the ref string with their earlier values. Empty text should return true with the property false, and a successful read followed by a buffer too short for its ID should not leave it true if that read throws.

@@ -3,6 +3,8 @@
  * buffer and comma-separated text. Load builds an instance and hands the input to Unpack or Parse.
  * Each override handles the base members first and then the whole array, which PackArray,
  * GetArray_ProtocolBase, ArrayToString and ParseArray treat as one field.
+ * CheckFriendsRead tells whether the latest read took that array from its input. It is local
+ * state and belongs to neither the binary nor the text form.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
 	{
         /// <summary>
         /// The array starts empty rather than null, so that a new instance can be packed or turned
-        /// into text. Unpacking or parsing replaces it with a new array.
+        /// into text. Unpacking or parsing replaces it with a new array, but a failed parse leaves
+        /// it as it was.
         /// </summary>
         public M2C_DB_CHECKFRIEND_DATA[] CheckFriends=new M2C_DB_CHECKFRIEND_DATA[0];
+        /// <summary>
+        /// True when the latest unpack or parse took CheckFriends from its input. False on a new
+        /// instance, after a failed read and after parsing empty text. An empty CheckFriends means
+        /// "no friends" in a received message only when this is true.
+        /// </summary>
+        public bool CheckFriendsRead { get; private set; }
         public M2C_GetCheckFriend()
         {
             ID = ProtocolID.M2C_GetCheckFriend;
@@ -25,6 +34,10 @@
             obj.Unpack(UnpackData);
             return obj;
         }
+        /// <summary>
+        /// Always returns a message, even if the text cannot be parsed. CheckFriends is then empty
+        /// and CheckFriendsRead is false.
+        /// </summary>
         public static M2C_GetCheckFriend Load(string p)
         {
             M2C_GetCheckFriend obj = new M2C_GetCheckFriend();
@@ -49,6 +62,8 @@
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Cleared here too, because reading the ID can fail before UnpackMembers is reached.
+            CheckFriendsRead = false;
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
                 ID = (ProtocolID)Unpacker.GetU32();
@@ -58,9 +73,11 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            CheckFriendsRead = false;
             base.UnpackMembers(ref Unpacker);
             // The array field is replaced by a newly read array.
             CheckFriends = Unpacker.GetArray_ProtocolBase<M2C_DB_CHECKFRIEND_DATA>();
+            CheckFriendsRead = true;
         }
         public override string DefaultToString()
         {
@@ -73,25 +90,37 @@
         }
         public override bool DefaultParse(ref string p)
         {
-            // Empty text returns true and leaves CheckFriends as it was.
+            CheckFriendsRead = false;
+            // Empty text returns true and leaves CheckFriends as it was. Nothing has been read, so
+            // CheckFriendsRead stays false.
             if (p == string.Empty)
                 return true;
-            // p moves past the first "}," after the base block, but only if the base parse
-            // succeeds.
-            if (p[0] == '{')
-            {
-                string tempParseString = p.Substring(1);
-                if (base.DefaultParse(ref tempParseString))
-                {
-                    int ends = tempParseString.IndexOf("},");
-                    if (ends >= 0)
-                        p = tempParseString.Substring(ends + 2);
-                }
-            }
-            // ParseArray assigns CheckFriends through its out parameter. A failure returns false.
-            if (!ParseArray<M2C_DB_CHECKFRIEND_DATA>(ref p,out CheckFriends))
-				return false;
-			return true;
-		}
+            // ParseArray assigns its out parameter and may move the text even when it fails, so it
+            // works on locals. A failure returns false and leaves p and CheckFriends as they were.
+            string rest = SkipBaseBlock(p);
+            M2C_DB_CHECKFRIEND_DATA[] friends;
+            if (!ParseArray<M2C_DB_CHECKFRIEND_DATA>(ref rest, out friends))
+                return false;
+            p = rest;
+            CheckFriends = friends;
+            CheckFriendsRead = true;
+            return true;
+        }
+        /// <summary>
+        /// Parses a leading base block into the base members and returns the text after its "},".
+        /// Returns the whole text if there is no such block or the base parse refuses it.
+        /// </summary>
+        private string SkipBaseBlock(string text)
+        {
+            if (text[0] != '{')
+                return text;
+            string baseText = text.Substring(1);
+            if (!base.DefaultParse(ref baseText))
+                return text;
+            int ends = baseText.IndexOf("},");
+            if (ends < 0)
+                return text;
+            return baseText.Substring(ends + 2);
+        }
 	}
 }
